A scroll list tab does not survive being changed after its first setup. Once a tab has stood for a kind that hides its icon or its label, giving it another kind leaves that part hidden, so the tab can end up blank. Switching a tab's active or clickable state also replaces its filter, even in the middle of a fill, and a second fill runs alongside the first into the same box. A tab should always look like its current kind, show no icon when there is no picture for it, keep its filter across state changes, and run one fill at a time.

The tab's look is painted by methods that only ever go one way. In __fillIcon the kinds without a picture set the icon's CanvasGroup alpha to 0 and return, and the branches that do find a picture never set it back. __fillText does the same to the label: favourites, element, class, magic house and rune tabs hide it, and no branch shows it again. That is harmless while a tab keeps one kind for life, but configure is public and accepts a new kind at any time.

Take a tab first configured as rank 3. The icon's alpha becomes 0 and the label stays as it was. Configure the same tab as an active favourites tab and the present lines load UI/Assets/Buttons/Icons/star-active into an icon whose alpha is still 0, then set the label's alpha to 0 as well. Both parts are now invisible. With the new lines the icon's alpha goes to 1 before the same star-active path is loaded, and the label is hidden, which is what a favourites tab should look like.

The reverse order fails too. A favourites tab turned into rank 3 hides its icon, while the label still has the alpha of 0 it got as a favourites tab. Under the new lines the label gets alpha 1 because rank is not one of the icon-based kinds, and translate runs in the same repaint, as it does now.

The second problem sits in the setters. Active and Clickable both call configure with the stored values, and configure assigns mFilter from getUpFilter whenever there is a box. So merely highlighting a tab swaps the filter object. If a fill is running at that moment, its coroutine belongs to the old filter while queries and per-frame work probably go to the new one. Any state the old filter holds about the elements it placed would be lost to those queries.

I want the setters to store their flag and repaint, and nothing more. That calls for the painting half of configure to stand on its own, as __repaint, with configure calling it and then building the filter. The setters call __repaint directly, so the Filter reference a caller holds stays valid across a change of look and is replaced only by configure.

A smaller alternative is to leave the setters alone and skip getUpFilter inside configure when the kind is unchanged. I reject that because configure would then have to decide whether two filter descriptions are equal, and UIScrollListFilterClass may compare by reference or may be changed in place. An explicit configure should keep meaning a fresh filter, while a flag change should never touch it. Separate paths say that without any comparison.

__repaint keeps the guard on mGOBox. Today a tab with no box stores the flag through configure and paints nothing, and the setters must behave the same, since mFilterType may not even be set at that point. I also keep the lookup of the Icon, Button and Text children inside the repaint instead of moving it to configure alone. GetComponentsInChildren without an argument skips inactive objects, so a tab configured while inactive may only find its children on a later flag change, and that should go on working.

For visibility I prefer one helper that sets the alpha both ways over adding a reset at the top of each fill method. With a reset followed by a hide, every new early return is another chance to get the pair wrong. __setVisible takes the wanted state, and each caller passes a single condition.

The helper must not demand more of a tab than today's code does. An icon that always has a picture is never asked for a CanvasGroup at present, so a bare icon object with only a RawImage works. Showing a child that has no CanvasGroup therefore returns quietly. Hiding one still needs the component, as it does now, because silently leaving it on screen would conceal a badly built tab. I know a test configures an inactive, clickable rune tab on a component it adds itself, so this leniency is worth having.

The icon choice becomes its own method that returns a path, or null when there is no picture. That replaces three identical hide-and-return branches and two more for an unknown house or rune with one decision in __fillIcon. It also closes a gap: the element and class chains know only the values 0 to 3, and anything else leaves _resources empty. An active element tab with value 4 currently asks loadRawImageKeepingHeightAR for the path -active, and an inactive one for an empty string. With the new lines the path is null, nothing is loaded and the icon is hidden, just as for a rune that cannot be found.

The known paths must come out exactly as before. Fire, water, earth and air keep their order for 0 to 3, all four classes keep the heart, and houses and runes still append Icon and IconName. The -active suffix is added only after the null check, so an absent picture can no longer turn into a bare suffix. The white or disabled tint still follows the load.

Keeping the filter across flag changes makes overlapping fills matter more. fill overwrites mCoroutine without stopping what it pointed to, so after two quick calls the first coroutine can no longer be stopped through stopFilling, and both add to the box that was just cleared. Since both may now run on the same filter object, I have fill call stopFilling before clearing the box. The order matters: clearing first would be just as safe within one frame, but stopping first reads as what it means. stopFilling also forgets the handle, so it never refers to a fill that was already stopped. When there is no box or no filter, fill still does nothing at all, including not stopping anything.

Reconfiguring a tab during a fill does not stop that fill, and I leave it so, because configure has never promised it and the next fill cleans up anyway. What still has to be checked is whether any filter relies on being rebuilt when its tab is highlighted, for example by counting elements without resetting at the start of its own fill. Calling fill twice with no flag change already reuses a filter today, so such a filter would probably be wrong already.

Tests should pin the transitions rather than the first paint: rank to favourites and back, checking both alphas; an element value outside 0 to 3 hiding the icon; an icon without a CanvasGroup painting without an exception when it has a picture. Beyond that, Filter should be the same object before and after setting Active and Clickable and a different one may follow configure, the flags should be stored without painting when the box is null, and two consecutive fills should leave only the second one's elements in the box.

@@ -1,9 +1,10 @@
 /*
  * A tab in a filtered scroll list: configure stores the filter description, the target ScrollBox,
  * the click callback and the tab's side, then, only when a box is given, finds its Icon, Button
- * and Text children, paints them and builds the list filter through getUpFilter. fill clears the
- * box and runs the filter's fill coroutine into it, keeping the handle so stopFilling or
- * destruction can stop it. The element query methods forward to that filter and return false,
+ * and Text children, paints them and builds the list filter through getUpFilter. Changing Active
+ * or Clickable afterwards only repaints. fill stops a fill still running, clears the box and runs
+ * the filter's fill coroutine into it, keeping the handle so stopFilling or destruction can stop
+ * it. The element query methods forward to that filter and return false,
  * E_NORMAL or null when none exists.
  */
 using UnityEngine;
@@ -39,14 +40,16 @@
 	Coroutine mCoroutine;
 
 	/// <summary>
-	/// Setting Active or Clickable reruns the whole configure with the stored values, so the tab is
-	/// repainted and its filter rebuilt; there is no Active getter.
+	/// Setting Active or Clickable stores the value and repaints the tab. The filter built by
+	/// configure is kept, so a fill in progress and the queries go on using the same one; there is
+	/// no Active getter.
 	/// </summary>
 	public bool Active
 	{
 		set 
 		{
-			configure(mFilterType, value, mCanBeClickable, mGOBox, mCallbackWhenClicked, mSide);
+			mActive = value;
+			__repaint();
 		}
 	}
 
@@ -54,7 +57,8 @@
 	{
 		set 
 		{
-			configure(mFilterType, mActive, value, mGOBox, mCallbackWhenClicked, mSide);
+			mCanBeClickable = value;
+			__repaint();
 		}
 		get 
 		{
@@ -171,111 +175,86 @@
 	}
 	
 	/// <summary>
-	/// Builds a Resources path from the filter kind plus an -active suffix when the tab is active;
-	/// an active favourites tab, for example, loads Icons/star-active. Kinds that use a text label,
-	/// and a magic house or rune that cannot be found, hide the icon through its CanvasGroup and
-	/// return before anything is loaded.
+	/// Shows or hides a child of the tab through its CanvasGroup. A child without a CanvasGroup
+	/// cannot have been hidden here, so showing it needs no work.
+	/// </summary>
+	void __setVisible(GameObject _go, bool _visible)
+	{
+		CanvasGroup _group = _go.GetComponent<CanvasGroup>();
+		
+		if(_visible && _group == null)
+			return;
+		
+		_group.alpha = _visible ? 1f : 0f;
+	}
+	
+	/// <summary>
+	/// Resources path of the icon for the current filter kind, without the -active suffix. Returns
+	/// null when there is no picture: kinds that use a text label, an element or class outside 0 to
+	/// 3, and a magic house or rune that cannot be found.
+	/// </summary>
+	string __getIconPath()
+	{
+		if(mFilterType.isObtainedAllCreatures() || mFilterType.isAllCreatures() || mFilterType.isRank())
+			return null;
+		
+		if(mFilterType.isFavs())
+			return "UI/Assets/Buttons/Icons/star";
+		
+		if(mFilterType.isElement())
+		{
+			switch (mFilterType.getElement())
+			{
+				case 0: return "UI/Assets/Buttons/Icons/fire";
+				case 1: return "UI/Assets/Buttons/Icons/water";
+				case 2: return "UI/Assets/Buttons/Icons/earth";
+				case 3: return "UI/Assets/Buttons/Icons/air";
+				default: return null;
+			}
+		}
+		
+		// All four classes share the heart.
+		if(mFilterType.isClass())
+			return (mFilterType.getClass() >= 0 && mFilterType.getClass() <= 3) ? "UI/Assets/Buttons/Icons/heart" : null;
+		
+		if(mFilterType.isMagicHouse())
+		{
+			MagicHouseManager.TMagicHouse _house = MagicHouseManager.Instance.getMagicHouseAt(mFilterType.getMagicHouse());
+			
+			return (_house != null) ? "UI/Assets/Buttons/Icons/" + _house.Icon : null;
+		}
+		
+		if(mFilterType.isRune())
+		{
+			RuneManager.TRuneType _type = RuneManager.Instance.getTypeAt(mFilterType.getRune());
+			
+			return (_type != null) ? "UI/Assets/Buttons/Icons/" + _type.IconName : null;
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Loads the icon of the current kind, with an -active suffix when the tab is active; an active
+	/// favourites tab, for example, loads Icons/star-active. Without a picture the icon is hidden
+	/// and nothing is loaded; otherwise it is shown, even if an earlier kind had hidden it.
 	/// </summary>
 	void __fillIcon()
 	{
 		if (mGOIcon == null)
 			return;
 		
-		string _suffix = string.Empty;
+		string _resources = __getIconPath();
+		
+		__setVisible(mGOIcon, _resources != null);
+		
+		if(_resources == null)
+			return;
+		
 		if(mActive)
-			_suffix = "-active";
-		
-		string _resources = string.Empty;
-		
-		if(mFilterType.isObtainedAllCreatures())
-		{
-			mGOIcon.GetComponent<CanvasGroup>().alpha = 0f;
-			
-			return;
-		}
-		else if(mFilterType.isAllCreatures())
-		{
-			mGOIcon.GetComponent<CanvasGroup>().alpha = 0f;
-			
-			return;
-		}
-		else if(mFilterType.isRank())
-		{
-			mGOIcon.GetComponent<CanvasGroup>().alpha = 0f;
-			
-			return;
-		}
-		else if(mFilterType.isFavs())
-		{
-			_resources = "UI/Assets/Buttons/Icons/star";
-		}
-		else if(mFilterType.isElement())
-		{
-			if(mFilterType.getElement() == 0)
-			{
-				_resources = "UI/Assets/Buttons/Icons/fire";
-			}
-			else if(mFilterType.getElement() == 1)
-			{
-				_resources = "UI/Assets/Buttons/Icons/water";
-			}
-			else if(mFilterType.getElement() == 2)
-			{
-				_resources = "UI/Assets/Buttons/Icons/earth";
-			}
-			else if(mFilterType.getElement() == 3)
-			{
-				_resources = "UI/Assets/Buttons/Icons/air";
-			}
-		}
-		else if(mFilterType.isClass())
-		{
-			if(mFilterType.getClass() == 0)
-			{
-				_resources = "UI/Assets/Buttons/Icons/heart";
-			}
-			else if(mFilterType.getClass() == 1)
-			{
-				_resources = "UI/Assets/Buttons/Icons/heart";
-			}
-			else if(mFilterType.getClass() == 2)
-			{
-				_resources = "UI/Assets/Buttons/Icons/heart";
-			}
-			else if(mFilterType.getClass() == 3)
-			{
-				_resources = "UI/Assets/Buttons/Icons/heart";
-			}
-		}
-		else if(mFilterType.isMagicHouse())
-		{
-			MagicHouseManager.TMagicHouse _house = MagicHouseManager.Instance.getMagicHouseAt(mFilterType.getMagicHouse());
-			
-			if(_house != null)
-			{
-				_resources = "UI/Assets/Buttons/Icons/" + _house.Icon;
-			}
-			else
-			{
-				mGOIcon.GetComponent<CanvasGroup>().alpha = 0f;	
-				return;
-			}
-		}
-		else if(mFilterType.isRune())
-		{
-			RuneManager.TRuneType _type = RuneManager.Instance.getTypeAt(mFilterType.getRune());
-			
-			if(_type == null)
-			{
-				mGOIcon.GetComponent<CanvasGroup>().alpha = 0f;				
-				return;
-			}
-			
-			_resources = "UI/Assets/Buttons/Icons/" + _type.IconName;
-		}
-		
-		
-		UIUtils.loadRawImageKeepingHeightAR(mGOIcon, _resources + _suffix);
+			_resources += "-active";
+		
+		UIUtils.loadRawImageKeepingHeightAR(mGOIcon, _resources);
 		
 		if(mCanBeClickable)
 		{
@@ -292,12 +271,11 @@
 		if (mGOText == null)
 			return;
 		
-		// Icon-based kinds hide the label so only the icon shows; the all and rank kinds keep the
-		// label that translate writes.
-		if(mFilterType.isFavs() || mFilterType.isElement() || mFilterType.isClass() || mFilterType.isMagicHouse() || mFilterType.isRune())
-		{
-			mGOText.GetComponent<CanvasGroup>().alpha = 0f;
-		}
+		// Icon-based kinds hide the label so only the icon shows; every other kind shows it, even
+		// if the tab stood for an icon-based kind before.
+		bool _iconKind = mFilterType.isFavs() || mFilterType.isElement() || mFilterType.isClass() || mFilterType.isMagicHouse() || mFilterType.isRune();
+		
+		__setVisible(mGOText, !_iconKind);
 			
 		if(mCanBeClickable)
 		{
@@ -320,6 +298,21 @@
 		
 		// Without a box nothing is looked up, painted or rebuilt, so mFilter keeps its previous
 		// value, and fill does nothing until a box is supplied.
+		if(mGOBox != null)
+		{
+			__repaint();
+			
+			// Only configure builds a filter; painting never reads it, so it can come last.
+			mFilter = UIScrollListFilterClass.getUpFilter(mFilterType);
+		}
+	}
+
+	/// <summary>
+	/// Looks up the children and paints them from the stored kind, flags and side, leaving the
+	/// filter alone. Like configure, it paints nothing while there is no box.
+	/// </summary>
+	void __repaint()
+	{
 		if(mGOBox != null)
 		{
 			var _array = this.GetComponentsInChildren<Transform>();
@@ -344,10 +337,6 @@
 			__fillIcon();
 			__fillText();
 			
-			// Painting runs before the filter is created, since the fill methods read only
-			// mFilterType.
-			mFilter = UIScrollListFilterClass.getUpFilter(mFilterType);
-			
 			translate();
 		}
 	}
@@ -377,17 +366,21 @@
 	public void stopFilling()
 	{
 		if(mCoroutine != null)
+		{
 			StopCoroutine(mCoroutine);
-	}
-
-	/// <summary>
-	/// The box is cleared before the filter's coroutine starts filling it; _selected is passed to
-	/// the filter unchanged.
+			mCoroutine = null;
+		}
+	}
+
+	/// <summary>
+	/// A fill still running is stopped and the box cleared before the filter's coroutine starts
+	/// filling it, so two fills of one tab never mix; _selected is passed to the filter unchanged.
 	/// </summary>
 	public void fill(int _selected)
 	{
 		if(mGOBox != null && mFilter != null)
 		{
+			stopFilling();
 			mGOBox.clear();
 
 			mCoroutine = StartCoroutine(mFilter.fill(mGOBox, _selected));
